The in-place editor in the tree grid is awkward for entering data across many cells. Every cell needs a fresh mouse click or F2, and F2 always goes back to the first editable column. Tab takes focus out of the grid entirely. The editor can also open where nobody can see it. This happens for a cell in a horizontally scrolled-away column, and for a focused row that has been wheeled out of view. Editing should behave like a simple spreadsheet. Tab, Shift+Tab, Up and Down should commit and move the editor to the neighbouring cell, and the edited cell should always be brought fully into view.

Today the editor opens through ShowEditor. The mouse path is a plain click released on a cell's text; the keyboard path is F2. F2 always picks the first visible mkTextEdit column, whichever column the user was last working in. Once open, the editor understands only two keys: onEditorKeyDown handles Enter, which commits, and Escape, which discards. EditorBox.IsInputKey claims only Enter and Escape. So Tab goes through normal dialog processing and moves focus to the next control on the form. LostFocus then commits and closes the editor. Nothing in the grid lets the user step from one editable cell to the next.

The placement problem sits in ShowEditor itself. It sets FocusedNode and relies on that setter to scroll the row into view. The setter returns at once when the node is already focused, so ScrollTo never runs in that case. Take a focused row at index 5 with PageRows 8, after the wheel has moved TopRow to 20. F2 calls ShowEditor, FocusedNode stays put, and CellBounds gives a Y of HeaderHeight plus (5 - 20) rows. That is a negative Y, and the text box is placed above the control where it cannot be seen, though it still has focus and takes keystrokes.

Horizontally nothing scrolls at all. Take DataWidth 300, columns 200, 150 and 120 wide, and the horizontal bar at 0. The third column's header starts at X 350, so the editor is set at about X 352. That is past the data area, and the user types into an invisible box. Even for a partly visible column, the width is cell.Right - left. That can run under the vertical scroll bar, because cells are clipped at DataWidth when painted but the child text box is not.

I want both gaps closed together, because moving the editor from cell to cell makes them far more likely to matter. Tabbing along a row will reach columns that are off to the right, and Down on the last row of a page will step below the data area. So the first part is a helper that scrolls the horizontal bar as little as needed to show a column. It mirrors ScrollTo for rows. If the header's left edge is negative, it scrolls left by that amount. If its right edge passes DataWidth, it scrolls right by the smaller of the overflow and the header's X, so a column wider than the data area lines up on its left edge. The result is clamped to Maximum - DataWidth, the same bound UpdateScrollBars uses. In the example above the overflow is 470 - 300 = 170, the value becomes 170, and the third column then spans 180 to 300 with its text at 182. The helper calls Rows() first so the bars reflect the current columns before it reads HeaderBounds.

ShowEditor then calls ScrollTo explicitly after setting FocusedNode, and calls the new column helper after that. Both run before editNode is set. That ordering matters, because the bars' ValueChanged handler calls OnScroll, and OnScroll commits and closes any open editor. With editNode still null, that call returns immediately. The bounds are taken afterwards, so they match where the cell is drawn. The width is also capped at DataWidth, with a floor of 8 pixels like the text hit target, so the box never covers the vertical bar.

ShowEditor should also refuse a column that is not visible. HeaderBounds gives an empty rectangle for such a column. CellRect, though, still builds one with a real Y and zero width, so the IsEmpty check in ShowEditor does not catch it and the editor would open as a zero-width box. No caller hits this today, because F2 picks from VisibleColumns. A vertical move keeps the current column, however, and a NodeValueChanged handler could hide that column during the commit. Adding the visibility test to the first guard covers that case cheaply.

For the keys, EditorBox.IsInputKey has to claim Tab, Shift+Tab, Up and Down. It compares the whole keyData, so Shift+Tab arrives as Keys.Tab | Keys.Shift and needs its own case. I write it as a switch so the list reads clearly. Enter and Escape keep their exact meaning in onEditorKeyDown, which still switches on KeyCode alone, so modifiers are ignored for them as before. Tab and Shift+Tab step to the next or previous editable cell. Up and Down step to the same column in the shown row above or below. Each sets SuppressKeyPress so the key is not also handled by the text box.

The move itself commits first and looks for the target afterwards. The commit calls CloseEditor(true), which may raise NodeValueChanged. A handler could sort, remove or hide things there, so the target has to be found in the rows as rebuilt after the commit, not before. CloseEditor clears editNode before hiding the box. The LostFocus it triggers is therefore harmless, and it hands focus back to the grid. ShowEditor then moves focus into the box again at the new cell. If no target exists, the editor simply stays closed and the commit stands. That happens for Tab on the last editable cell of the last row, for Up on the first row, or when the edited node has left the shown rows.

To find the next editable cell I treat the editable cells as one row-major sequence. The sequence runs over the shown rows, and within each row over the visible mkTextEdit columns. The position is row times the column count plus the column index, stepped by one. I could walk columns and rows with nested loops instead. The index arithmetic is shorter, though, and it makes the wrap from a row's last editable column to the next row's first fall out naturally. If the current column is not in the editable list, a forward step lands on the row's first editable column and a backward step on the row's last. I do not wrap from the last row back to the top, since that would silently jump the view across the whole list.

When the target is on another row, I call Select(target, Keys.None) before ShowEditor. This keeps selection and focus on the row being edited, as the arrow keys do outside the editor, and it also scrolls the row into view. ShowEditor raises BeforeEditorShown for every cell it opens. A handler that cancels one cell therefore just ends the move there, after the commit, which I think is the least surprising result.

F2 should also remember where the user was. I keep the column from the last successful ShowEditor in a private field. F2 reuses it while that column is still visible and still of type mkTextEdit. Otherwise it falls back to the first visible editable column as it does now, and ShowEditor still does nothing when there is none. The field holds a column, not a node, so NodesRemoved needs no change. The visibility test handles a column that has been hidden or dropped from the collection.

Callers will see these differences. Tab in the editor no longer leaves the grid. Up and Down in the editor move between rows. Selection and FocusedNodeChanged follow such moves. The horizontal bar may scroll when an editor opens. BeforeEditorShown and NodeValueChanged may fire several times in one sequence of keystrokes. Clicks, Enter, Escape and the plain grid keys are unchanged.

Tests should pin several cases down. Opening an editor on an off-screen column scrolls that column fully into view. F2 on a focused row that has been wheeled away scrolls it back. Tab from the last editable cell of a row lands on the first editable cell of the next shown row and selects that row. Shift+Tab on the very first editable cell commits and closes the editor. Down keeps the column. F2 after a Tab reopens the column last used. Children of a collapsed node must be skipped by every move, since they are not in Rows().

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Owner-drawn tree grid: a header of columns, rows with a +/- glyph, a check box and cells, and
-    /// an in-place text editor for mkTextEdit cells. Changes made from code redraw it by themselves.
+    /// an in-place text editor for mkTextEdit cells. Tab, Shift+Tab, Up and Down commit the open
+    /// editor and move it to a neighbouring cell. Changes made from code redraw it by themselves.
     /// </summary>
     public class Table : Control
     {
@@ -61,6 +62,11 @@
         /// </summary>
         private TableNode editNode;
         private TableColumn editColumn;
+        /// <summary>
+        /// Column the editor was last opened in. F2 reopens the editor there while the column is
+        /// still visible and editable.
+        /// </summary>
+        private TableColumn lastEditColumn;
         /// <summary>
         /// Cell under the mouse, used by DrawCell for the Hot state.
         /// </summary>
@@ -393,6 +399,35 @@
             }
         }
 
+        private void ScrollToColumn(TableColumn column)
+        {
+            // Rows() first, so the bars match the current columns before the bounds are read.
+            this.Rows();
+            if (column == null || !this.hScroll.Visible)
+            {
+                return;
+            }
+            Rectangle header = this.HeaderBounds(column);
+            if (header.IsEmpty)
+            {
+                return;
+            }
+            // Scrolls as little as needed: a column cut off on the left is aligned to the left
+            // edge, and one cut off on the right is moved in until its right edge shows, but never
+            // so far that its left edge leaves the view. With DataWidth 300 and a header from 350
+            // to 470, Value grows by 170.
+            int value = this.hScroll.Value;
+            if (header.X < 0)
+            {
+                value += header.X;
+            }
+            else if (header.Right > this.DataWidth)
+            {
+                value += Math.Min(header.X, header.Right - this.DataWidth);
+            }
+            this.hScroll.Value = Math.Max(0, Math.Min(this.hScroll.Maximum - this.DataWidth, value));
+        }
+
         private void OnScroll()
         {
             this.CloseEditor(true);
@@ -671,9 +706,13 @@
                 case Keys.F2:
                     if (node != null)
                     {
-                        // Edits the first visible mkTextEdit column. If there is none, the column
-                        // is null and ShowEditor does nothing.
-                        this.ShowEditor(node, this.VisibleColumns.FirstOrDefault(c => c.ColumnType == TableColumnType.mkTextEdit));
+                        // Reopens the column last edited while it is still visible and editable;
+                        // otherwise edits the first visible mkTextEdit column. If there is none,
+                        // the column is null and ShowEditor does nothing.
+                        TableColumn column = this.lastEditColumn != null && this.lastEditColumn.ColumnType == TableColumnType.mkTextEdit && this.VisibleColumns.Contains(this.lastEditColumn)
+                            ? this.lastEditColumn
+                            : this.VisibleColumns.FirstOrDefault(c => c.ColumnType == TableColumnType.mkTextEdit);
+                        this.ShowEditor(node, column);
                     }
                     break;
                 case Keys.A:
@@ -796,7 +835,8 @@
 
         private void ShowEditor(TableNode node, TableColumn column)
         {
-            if (column == null || column.ColumnType != TableColumnType.mkTextEdit)
+            // A hidden column has no place to put the editor, so it is treated like a missing one.
+            if (column == null || column.ColumnType != TableColumnType.mkTextEdit || !this.VisibleColumns.Contains(column))
             {
                 return;
             }
@@ -807,9 +847,15 @@
             {
                 return;
             }
-            // Focusing first scrolls the row into view, so the bounds taken next match where the
-            // row is drawn. The bounds are empty when a collapsed parent hides the row.
+            // Focusing may scroll the row into view, but the setter does nothing for a row that is
+            // already focused and has since been scrolled away, so ScrollTo runs as well. The
+            // column is brought into view the same way. Both happen while editNode is still null,
+            // so the scroll's own CloseEditor call returns at once, and the bounds taken next
+            // match where the cell is drawn. The bounds are empty when a collapsed parent hides
+            // the row.
             this.FocusedNode = node;
+            this.ScrollTo(node);
+            this.ScrollToColumn(column);
             Rectangle cell = this.CellBounds(node, column);
             if (cell.IsEmpty)
             {
@@ -818,10 +864,13 @@
             int left = this.TextLeft(cell, node, column);
             this.editNode = node;
             this.editColumn = column;
+            this.lastEditColumn = column;
             this.editor.Font = this.Font;
             // The editor covers from the text start to the cell's right edge, so its text lines up
-            // with the drawn cell text.
-            this.editor.SetBounds(left, cell.Y, cell.Right - left, cell.Height);
+            // with the drawn cell text. It stops at the data width so it never covers the vertical
+            // bar, and keeps at least 8 pixels.
+            int right = Math.Min(cell.Right, this.DataWidth);
+            this.editor.SetBounds(left, cell.Y, Math.Max(8, right - left), cell.Height);
             this.editor.Text = this.CellText(node, column);
             this.editor.Visible = true;
             this.editor.Focus();
@@ -860,13 +909,105 @@
 
         private void onEditorKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-            {
-                // Enter commits and Escape discards. SuppressKeyPress stops the key from also
-                // reaching the text box as a character.
-                e.SuppressKeyPress = true;
-                this.CloseEditor(e.KeyCode == Keys.Enter);
-            }
+            // SuppressKeyPress stops each handled key from also reaching the text box.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    // Enter commits and Escape discards.
+                    e.SuppressKeyPress = true;
+                    this.CloseEditor(e.KeyCode == Keys.Enter);
+                    break;
+                case Keys.Tab:
+                    // Tab commits and moves on to the next editable cell, Shift+Tab to the
+                    // previous one, across the row and then into the neighbouring shown rows.
+                    e.SuppressKeyPress = true;
+                    this.MoveEditor(e.Shift ? -1 : 1, false);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // Up and Down commit and move to the same column of the shown row above or
+                    // below.
+                    e.SuppressKeyPress = true;
+                    this.MoveEditor(e.KeyCode == Keys.Up ? -1 : 1, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open editor and reopens it on a neighbouring cell. When there is no such
+        /// cell, the editor stays closed and the commit still stands.
+        /// </summary>
+        private void MoveEditor(int direction, bool vertical)
+        {
+            TableNode node = this.editNode;
+            TableColumn column = this.editColumn;
+            if (node == null)
+            {
+                return;
+            }
+            this.CloseEditor(true);
+            // The commit may have run NodeValueChanged handlers that changed the tree, so the
+            // target is looked up only now, in the rebuilt rows.
+            TableNode target;
+            TableColumn targetColumn;
+            if (vertical)
+            {
+                List<TableNode> list = this.Rows();
+                int row = list.IndexOf(node);
+                int next = row + direction;
+                target = row < 0 || next < 0 || next >= list.Count ? null : list[next];
+                targetColumn = column;
+            }
+            else
+            {
+                this.FindEditableCell(node, column, direction > 0, out target, out targetColumn);
+            }
+            if (target == null)
+            {
+                return;
+            }
+            if (target != node)
+            {
+                // Selection follows the editor to a new row, as it does for the arrow keys.
+                this.Select(target, Keys.None);
+            }
+            this.ShowEditor(target, targetColumn);
+        }
+
+        /// <summary>
+        /// Finds the editable cell after the given one, or before it when forward is false, along
+        /// the row and then on through the shown rows. There is no wrap past the first or last
+        /// row.
+        /// </summary>
+        private bool FindEditableCell(TableNode node, TableColumn column, bool forward, out TableNode target, out TableColumn targetColumn)
+        {
+            target = null;
+            targetColumn = null;
+            List<TableNode> list = this.Rows();
+            List<TableColumn> editable = this.VisibleColumns.Where(c => c.ColumnType == TableColumnType.mkTextEdit).ToList();
+            int row = list.IndexOf(node);
+            if (row < 0 || editable.Count == 0)
+            {
+                return false;
+            }
+            // A column missing from the list, for example one just hidden, counts as lying before
+            // the row's first editable column going forward and after its last going backward.
+            int col = editable.IndexOf(column);
+            if (col < 0)
+            {
+                col = forward ? -1 : editable.Count;
+            }
+            // Cells are numbered row by row: with 2 editable columns, row 3's second cell is 7,
+            // and the step from it forward is cell 8, the first of row 4.
+            int index = row * editable.Count + col + (forward ? 1 : -1);
+            if (index < 0 || index >= list.Count * editable.Count)
+            {
+                return false;
+            }
+            target = list[index / editable.Count];
+            targetColumn = editable[index % editable.Count];
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -979,13 +1120,24 @@
         }
 
         /// <summary>
-        /// Takes Enter and Escape itself, so that a form's accept or cancel button does not.
+        /// Takes Enter and Escape itself, so that a form's accept or cancel button does not, and
+        /// Tab, Shift+Tab, Up and Down, so that they move the editor instead of the form's focus.
         /// </summary>
         private class EditorBox : TextBox
         {
             protected override bool IsInputKey(Keys keyData)
             {
-                return keyData == Keys.Enter || keyData == Keys.Escape || base.IsInputKey(keyData);
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Escape:
+                    case Keys.Tab:
+                    case Keys.Tab | Keys.Shift:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
             }
         }
     }
